A coin or ruby that the magnet has started pulling should always end up collected. Today a ruby can freeze in mid-air if the magnet stops attracting rubies during its flight. A flight can jump if the magnet's travel time changes on the way. A pickup under a parent that is not at the origin flies to the wrong place. One that reaches the player without registering a touch is never counted. Once a pull has begun, it should run to the player in the travel time it started with and count exactly once on arrival. The rules for starting a pull stay the same.

The magnet code has two jobs: deciding whether a pickup should start flying, and moving one that already is. The present UpdateAttracting mixes them. Its comment promises that attraction, once started, goes on even if the magnet runs out, and the Active check honours that by also testing attracting. The very next check does not: a ruby returns early whenever AttractRubies is false, whether or not it is in flight.

So take a ruby that latches at t = 2.0 with a travel time of 0.5, and let AttractRubies turn false at t = 2.2. Under the present lines every later frame returns before the movement code, and the ruby hangs where it was at 2.2. With the start rules consulted only while attracting is false, the same ruby keeps moving and arrives at 2.5. Whether the flag really flips mid-flight depends on how the magnet state is managed, but the comment already states the intent, and the pickup should not depend on that detail.

The second weakness is the coordinate space. The start point is taken from transform.position and the delta from the player's transform.position, both in world space, yet the eased result is written to transform.localPosition. That is right only when the parent sits at the origin without rotation or scale. With a parent at z = 100 and a coin at world z = 10, the first frame of flight has an elapsed time of zero, so the ease should return the start point, and writing 10 as a local value puts the coin at world z = 110. Writing to transform.position leaves it at 10, where it was. For a parent at the origin both give the same place.

The third is that the duration is read from the magnet on every frame, while the start position and start time are recorded once. If TravelTime goes from 0.5 to 1.0 when 0.4 seconds have passed, a linear ease would drop from 80 percent of the way back to 40 percent. I record the travel time together with the other two start values, so a flight has one duration from beginning to end. The ease itself I still read from the magnet. I expect it to be fixed for a given magnet, and capturing it would gain little.

The last gap is arrival. The movement code only moves the pickup; being counted rests entirely on the OnTriggerEnter message. A fast flight onto a moving player can probably miss that message, or get it late, and then the coin has been pulled in for nothing. The pickup knows when its flight is over, so it can settle the matter itself: once the elapsed time reaches the recorded travel time, it is placed on the player and collected in the same frame.

For that, the pickup logic needs to be reachable from both routes. I move it into a Collect method and let OnTriggerEnter call it. Calling OnTriggerEnter directly from the movement code would work too, but it would read as if physics had fired. The Trigger check stays as the first line of the shared path, so if a touch and an arrival both happen, only the first should count. That assumes Trigger returns false for a prop that has already been triggered, which its use as a guard strongly suggests but which should be confirmed.

An alternative would be to drop the fixed start point and chase the player at some speed each frame. That removes the duration problem, but it also throws away the ease and the travel time that the magnet configures, and every pull would feel different. Keeping the ease from the start point plus a current offset preserves the existing motion and still follows a moving player.

A few edges matter. A travel time of zero now collects on the very frame the pull starts, without asking the ease to work with a zero duration. If Trigger refuses on arrival for some reason, the pickup stays on the player and tries again next frame, which seems better than stranding it. If the player or its controller is missing, the method still returns at the top and the flight waits, as it does now. Because the clock keeps running, a flight that resumes after its time is up goes straight to collection.

The start rules keep their meaning: the magnet must be active, rubies need AttractRubies, and the track position must be in range. They move into a small predicate, CanStartAttracting, and StartCountdown is still called once per latch. GameTrack builds both the coin and ruby prefabs from this class through PropPrefab, and nothing about that call needs to change.

Tests should pin down a ruby that finishes its flight after AttractRubies goes false, and one that never starts while it is false. They should also cover a pickup under an offset parent that starts from its own world position, a travel time changed mid-flight with no effect on that flight, and an arrival with no touch that counts once. A touch before arrival must also count once, and a reused pickup must start still.

@@ -1,8 +1,9 @@
 /*
  * A coin or ruby that adds coins to the player when touched, doubled while Coins2x is active. It
  * also counts toward achievements and stats. Each frame it checks the player's coin magnet; once
- * in range, it latches into an attracting state and eases toward the player. ResetState clears
- * that state so a reused instance starts still.
+ * in range, it latches into an attracting state and eases toward the player, and it is collected
+ * when that flight ends even if no touch was registered. ResetState clears that state so a reused
+ * instance starts still.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	static float soundStartedTime = 0;
 	Vector3 attractStartPosition;
 	float 	attractStartTime;
+	/// <summary>
+	/// The magnet's travel time when the flight began; later changes to the magnet don't alter a
+	/// flight that is already under way.
+	/// </summary>
+	float 	attractTravelTime;
 	bool 	attracting;
 
 	void Update() {
@@ -26,6 +32,13 @@
 	}
 
 	void OnTriggerEnter() {
+		Collect();
+	}
+
+	/// <summary>
+	/// Shared by a touch and by the end of a magnet flight; Trigger() lets only the first one count.
+	/// </summary>
+	void Collect() {
 		if (!Trigger()) return;
 		
 		PlayerState player = GameManager.Instance.Player;
@@ -59,20 +72,26 @@
 		attracting = false;
 	}
 
+	/// <summary>
+	/// Decides only whether a flight may begin; it is not asked again once the pickup is attracting.
+	/// </summary>
+	bool CanStartAttracting(CoinMagnetState coinMagnet) {
+		if (!coinMagnet.Active) return false;
+		if (IsRuby && !coinMagnet.AttractRubies) return false;
+		return coinMagnet.InRange(TrackPosition);
+	}
+
 	void UpdateAttracting() {
 		PlayerState player = GameManager.Instance.Player;
 		if (player == null || player.Controller == null) return;
 
 		CoinMagnetState coinMagnet = player.CoinMagnet;
-		// Once attraction has started it goes on even if the magnet runs out, so a coin already in
-		// flight still reaches the player.
-		if (!coinMagnet.Active && !attracting) return;
-
-		if (IsRuby && !coinMagnet.AttractRubies) return;
-
-		// The start position and time are recorded once, on the first frame in range; the magnet
-		// countdown is also started from here.
-		if (coinMagnet.InRange(TrackPosition) && !attracting) {
+		// Once attraction has started it goes on even if the magnet runs out or stops attracting
+		// rubies, so a pickup already in flight still reaches the player.
+		// The start position, start time and travel time are recorded once, on the first frame in
+		// range; the magnet countdown is also started from here.
+		if (!attracting && CanStartAttracting(coinMagnet)) {
+			attractTravelTime = coinMagnet.TravelTime;
 			attracting = true;
 			attractStartPosition = transform.position;
 			attractStartTime = Time.time;
@@ -80,15 +99,25 @@
 		}
 
 		if (attracting) {
+			Vector3 target = player.Controller.transform.position;
+			float elapsed = Time.time - attractStartTime;
+
+			// The flight is over: collect here instead of relying on the trigger message, which
+			// may come late or not at all.
+			if (elapsed >= attractTravelTime) {
+				transform.position = target;
+				Collect();
+				return;
+			}
+
 			// The offset is measured from the fixed start point to the player's current position
-			// each frame, so the path follows a moving player.
-			Vector3 delta = player.Controller.transform.position - attractStartPosition;
-			transform.localPosition = Interpolate.Ease(
+			// each frame, so the path follows a moving player. All positions are in world space.
+			transform.position = Interpolate.Ease(
 				coinMagnet.Ease, 
 				attractStartPosition, 
-				delta, 
-				Time.time - attractStartTime, 
-				coinMagnet.TravelTime);
+				target - attractStartPosition, 
+				elapsed, 
+				attractTravelTime);
 		}
 	}
 }
